The share test captures both taps into one buffer and only checks that both links appear somewhere. It cannot tell which tap opened which link, so swapped or doubled handlers would still pass. Each tap should be checked for its own link alone.

Today the share test swaps Engine.Out for a single StringWriter, sends "tap 184 61" and "tap 512 154" inside one try block, restores the console in finally, and then asserts with Contains that the combined text holds the share link and the full-version link. The comment claims the first tap opens the share link and the second the full version. The assertions never check that pairing, because both outputs land in the same string.

Take a case where the share button's handler opened both URLs and the full-version button did nothing. The printed text would still contain "OpenURL: http://share.example/..." and "OpenURL: https://play.example/full-version", and the test would pass. The same holds if the two buttons' links were swapped. The test is weaker than its comment says.

I considered writing two swap-and-restore blocks inline in the test. That repeats the TextWriter bookkeeping twice in a row. A small static helper next to Shared is cleaner. It runs one command with Engine.Out swapped, restores it in finally even if the command throws, and returns what was printed. That keeps the guarantee the test already gives about restoring the console and makes the per-tap capture one line each.

With separate captures, the share tap's text must contain the full share URL, including platform=android and version=free, and must not mention "full-version". The full-version tap's text must contain its link and must not mention "boomland_share". Under the new lines, the doubled-handler case puts "full-version" in the share tap's text, and its DoesNotContain check fails. The existing assertions keep their exact URL strings, so nothing is loosened. The file header's description of swapping Engine.Out and restoring it in finally stays accurate.

@@ -189,21 +189,14 @@
         Engine.SetPlatform(RuntimePlatform.Android);
         Start(true);
         Frames(100);
-        // OpenURL prints to Engine.Out, so the writer is swapped only around the two taps and
-        // restored in finally, even if a tap throws.
-        TextWriter console = Engine.Out;
-        StringWriter printed = new StringWriter();
-        Engine.Out = printed;
-        try
-        {
-            // Per the assertions below, the tap at 184,61 opens the share link and the one at
-            // 512,154 opens the full version.
-            Program.Command("tap 184 61");
-            Program.Command("tap 512 154");
-        }
-        finally { Engine.Out = console; }
-        Assert.Contains("OpenURL: http://share.example/core/boomland_share.php?platform=android&version=free&socialtype=vk", printed.ToString());
-        Assert.Contains("OpenURL: https://play.example/full-version", printed.ToString());
+        // OpenURL prints to Engine.Out, so each tap's output is captured on its own: the tap at
+        // 184,61 opens only the share link and the one at 512,154 only the full version.
+        string share = Printed("tap 184 61");
+        string full = Printed("tap 512 154");
+        Assert.Contains("OpenURL: http://share.example/core/boomland_share.php?platform=android&version=free&socialtype=vk", share);
+        Assert.DoesNotContain("full-version", share);
+        Assert.Contains("OpenURL: https://play.example/full-version", full);
+        Assert.DoesNotContain("boomland_share", full);
     }
 
     [Fact]
@@ -283,4 +276,18 @@
         t.init();
         return t;
     }
+
+    /// <summary>
+    /// Runs one command with Engine.Out swapped for a StringWriter and returns what it printed;
+    /// the console writer is restored in finally, even if the command throws.
+    /// </summary>
+    static string Printed(string command)
+    {
+        TextWriter console = Engine.Out;
+        StringWriter printed = new StringWriter();
+        Engine.Out = printed;
+        try { Program.Command(command); }
+        finally { Engine.Out = console; }
+        return printed.ToString();
+    }
 }
